The hour scale can label a range by its length only through the "d" unit format, which gives whole hours: partial hours are rounded up and one more is added. A range of 2 hours 10 minutes therefore reads "4", and no other format gives the length; an unknown one throws. Please support a "d:mm" unit format that gives the length as elapsed hours and two-digit minutes, such as "2:10". Started minutes count as whole, hours keep counting past 24, and the separator follows the UI culture. "d" and the time formats must give what they give today.

The hour scale's sample labels come in two sorts. The "d" format describes the length of the date range, while the time formats render a time of day. Anyone who wants the length has only "d", and that is deliberately coarse: FormatAsHours takes the ceiling of TotalHours and then adds one. For a scale that counts off hours this is probably useful headroom, but it says little about how long the range really is.

With a range of 2 hours 10 minutes, the ceiling gives 3 and the extra hour makes the label "4". A range of 2 hours 50 minutes gives the same "4", so the two cannot be told apart. A range of exactly 3 hours also gives "4". Asking for "d:mm" today gives no label at all, because the default branch of the switch throws for any format outside the known ones. So the need is a further format and not a correction to "d", whose rounding is written down in a comment and may well be relied on.

I considered making "d" itself more precise, or giving the formatter a setting that drops the extra hour. The first changes labels that existing charts already show. The second still loses the minutes, and it needs somebody to set it: the factory registers this formatter for ScaleInterval.Hours with a parameterless constructor, so a setting would need a second change there. A new format string travels the same route as the existing ones, reads naturally beside "d" and "H:mm", and leaves construction alone.

Passing the length to the time-of-day path is no answer either, since a time of day wraps at 24 hours. I want a range of 1 day, 2 hours and 5 minutes to read "26:05", not "2:05". So I work from a total number of minutes and split it by 60, which keeps the hours growing. I compute that total from ticks in integer arithmetic instead of taking the ceiling of TotalMinutes. TotalMinutes is a double, and a tiny excess in a range of exactly 130 minutes would push the ceiling to 131. With ticks, 130 minutes stays 130 and gives "2:10", while 130 minutes and one second becomes 131 and gives "2:11".

The separator needs a little care. In a .NET date format the colon stands for the culture's time separator, so "H:mm" already follows the UI culture on that point. If the new label hard-coded a colon, the two would disagree in a culture that writes times with a full stop. I therefore read TimeSeparator from the UI culture. The digits are formatted with the invariant culture, and the minutes are padded to two places, so exactly 3 hours gives "3:00" and five minutes gives "0:05". No AM/PM designator appears in this label, so there is no reason to lower-case one.

Both length formats now need the same subtraction of Start from End, so I move it into one small helper that FormatAsHours also uses. Its value is the same as before, and the rounding and the added hour stay where they are. The header comment also has to mention the new format, since otherwise it would count "d:mm" among those that throw. An empty range gives "0:00". A range whose end precedes its start has no sensible length label, and I add no special handling for it; the settings probably never hold one.

Tests should pin "2:10", "2:11" for the extra second, "3:00", "26:05", and one culture with a different time separator. They should also hold "d" at "4" for 2 hours 10 minutes, to show that sharing the subtraction alters nothing. One thing still has to be checked elsewhere: whatever draws the real scale labels probably interprets unit formats on its own, and it must understand "d:mm" before the format is offered to users.

@@ -1,7 +1,8 @@
 /*
  * Gives sample labels for an hour scale. The "d" format yields the number of hours the date range
- * spans. The time formats yield one time of day rendered in the UI culture with lower-case AM/PM
- * designators. Any other format throws.
+ * spans. The "d:mm" format yields the length of the date range as elapsed hours and minutes, with
+ * no extra hour added. The time formats yield one time of day rendered in the UI culture with
+ * lower-case AM/PM designators. Any other format throws.
  */
 using LORBEREL.Common.Formatters.Scale;
 using System;
@@ -20,6 +21,9 @@
             {
                 case "d":
                     result.Add(FormatAsHours());
+                    break;
+                case "d:mm":
+                    result.Add(FormatAsHoursAndMinutes());
                     break;
                 case "h tt":
                 case "H:mm":
@@ -47,7 +51,7 @@
         /// <returns>Rounded hours in string format</returns>
         public string FormatAsHours()
         {
-            var timeSpan = ScaleFormatterSettings.DateRange.End.Subtract(ScaleFormatterSettings.DateRange.Start);
+            var timeSpan = GetRangeLength();
             // Partial hours are rounded up and then one more is added; e.g. a range of 2 hours 10
             // minutes gives 3, then 4.
             var pHoursdec = Math.Ceiling(timeSpan.TotalHours);
@@ -57,5 +61,30 @@
             return pHoursdec.ToString(culture);
         }
 
+        /// <summary>
+        /// Gets the length of the date range as elapsed hours and minutes
+        /// </summary>
+        /// <returns>Hours and two-digit minutes in string format, e.g. "2:10"</returns>
+        private string FormatAsHoursAndMinutes()
+        {
+            // A started minute counts as a whole one. Ticks keep the rounding exact, which the
+            // fractional TotalMinutes does not guarantee.
+            var totalMinutes = (GetRangeLength().Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            // Hours do not wrap at 24: a range of 1 day 2 hours 5 minutes gives "26:05".
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            // The same separator that ":" stands for in the time formats.
+            var separator = new CultureInfo(ScaleFormatterSettings.UiCultureName).DateTimeFormat.TimeSeparator;
+
+            return hours.ToString(CultureInfo.InvariantCulture)
+                + separator
+                + minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        private TimeSpan GetRangeLength()
+        {
+            return ScaleFormatterSettings.DateRange.End.Subtract(ScaleFormatterSettings.DateRange.Start);
+        }
+
     }
 }
